A formula's token list can only lose one token at a time, and only the one under the cursor. Dropping several neighbouring tokens, such as a whole argument, means repeating that step. Each step copies the array and renumbers everything again, and a run that reaches past the end fails halfway with some tokens already gone. The cursor also has to be moved there and corrected by hand.

Allow a run of neighbouring tokens to be removed in one operation. It should be all or nothing and leave stored positions and the cursor correct. Removing a single token must behave as it does today.

Today DisposeScript takes out exactly one token, the one the cursor is on. It raises ErrInternal when the cursor is below 0 or at Count or beyond, allocates an array one shorter, copies the tokens on both sides of the gap, and passes every kept token to HashAttribute. That method lowers by one each stored position above the removed index, for SomeClass, SparkleInvite and SqlMessageLog tokens. For a single token this is sound, and I want to keep its result exactly.

The trouble starts when the thing to drop is several tokens long. A formula argument is often more than one token, so removing it means calling DisposeScript in a loop with the cursor parked on the first of them. Each pass allocates a fresh array and walks all the survivors again. The cost is minor for short formulas, but the loop also has two behaviours that matter more than speed.

The first is that the loop can fail in the middle. Take six tokens, the cursor on 4, and a caller that wants three removed. The first pass leaves five tokens and the second leaves four. On the third the cursor is 4 and Count is 4, so ErrInternal is raised. By then the list has lost two tokens and the kept ones have been renumbered twice. The caller gets an error and a damaged formula, when the request was impossible from the start.

The second is the cursor. DisposeScript only works where the cursor is, so removing something earlier in the list means moving the cursor there and then putting it back. The position to put back is no longer the old one, because the tokens behind it have moved down. With six tokens, the cursor at 6 and tokens 1 to 3 removed, the right place afterwards is 3. Nothing in the removal works that out, so every caller has to do the arithmetic.

I therefore want one operation that takes the first index and a count, which I call RemoveRun. It checks the whole request before touching anything, allocates once, copies the two halves once and renumbers each kept token once. DisposeScript becomes a run of one starting at the cursor, so there is a single copy loop and not two that can drift apart.

The heart of it is the rule for what happens to a position when a run disappears. A position at or before the start of the run stays. A position past the run drops by the number of removed tokens. A position strictly inside the run points at something that no longer exists, and I send it to the start of the run, where the token that followed the run now sits. That is also where repeated single removals leave it: each pass lowers it by one until it equals the removed index, and then the strict comparison stops it.

Values make this concrete. Remove tokens 1 to 3 from a list of six. A SomeClass with SwitchType 5 goes through 4 and 3 to 2 under three calls of the present code; under the new rule it goes straight from 5 to 2. One holding 2 becomes 1 on the first call and then stays, and the new rule also gives 1. One holding 1 is unchanged in both. So the stored numbers agree with the loop, and only the route to them is shorter.

For a run of one the rule reduces to the existing one. A position above the removed index is at least one past it, so it can never be strictly inside, and it always drops by exactly one. HashAttribute is public and static, so other code may call it with its two arguments. I keep that form with the same meaning and let it forward to an overload that also takes a count. The three token branches then live only in the overload.

An alternative is to leave the helper alone and call it several times per token from the new method. That gives the right numbers, but it hides the rule inside a loop and does nothing for the cursor. Writing the rule as its own small function, PositionAfterRemoval, lets SwitchType, each entry of LastMouseXY, Counts and the cursor all use it. A caller that holds a position it saved before the removal can translate that too, which matters because the list has no way to know about such a number.

The cursor follows the same rule as everything else. When it sits on the first removed token it does not move, which is what the comment on DisposeScript promises. When it sits after the run it stays with the same token, or one past the end if it was there before. In the example above, 6 becomes 3, and a cursor at 0 remains 0.

Since evaluation walks backwards, the natural way to find an argument is to note the position, step back, and look at what lies between. At that moment the cursor is on the first token of the run and the noted position is one past its last. I add a short form, RemoveUpTo, for that case. It derives the count by subtraction, so if the positions are given the wrong way round the count is negative and the general check rejects it.

The check needs care at the edges. I compare the first index with Count minus the requested count, because adding the two could overflow for a very large count and let a bad request through. For a count of one this is the same test as today: below 0 or above Count minus 1 is refused with ErrInternal. A count of zero inside the valid range does nothing and returns early, which spares callers a special case for an empty run and avoids touching the array at all.

One thing I deliberately leave as it is: the tokens are renumbered in place, as now. If a token object were shared between two lists, a removal in one would alter the numbers seen by the other. That is probably why callers copy a list before changing it, but it should be checked before using the new operation on a list that is not owned. The removed tokens themselves are not renumbered, just as the single removal does not renumber the token it drops.

Tests should pin the equivalence first: removing a run in one call and removing it token by token should leave the same tokens and the same stored positions, for runs at the start, middle and end, and for the whole list. Then the cursor should be tested before, on, inside and after the run. Finally, asking for three tokens from index 4 of six should raise ErrInternal with all six tokens and their stored numbers intact, since that is the case where the loop does lasting damage.

@@ -3,8 +3,9 @@
  * backwards. The starting methods put the cursor one past the last token. Each evaluation step
  * moves it back one token and calls that token's Evaluate or ReadResolution, passing the list
  * itself. Positions can be saved and restored to skip or revisit arguments. Tokens can also be
- * removed, replaced, copied or compared, and a removal renumbers the positions stored inside the
- * tokens that remain.
+ * removed, replaced, copied or compared. A removal takes out one token or a run of neighbouring
+ * tokens, and it renumbers the positions stored inside the tokens that remain. The cursor is
+ * renumbered by the same rule, so it stays with the token it was on if that token is kept.
  */
 using System;
 using System.Collections;
@@ -105,25 +106,55 @@
         internal void DisposeScript() //removes the current element. Position remains unchanged.
         {
             // An internal error is raised unless the cursor is on an existing token.
-            if(position < 0 || position >= Count) FlxMessages.ThrowException(FlxErr.ErrInternal);
-
-            // The copy runs in two halves. Tokens after the removed one shift down one slot,
+            RemoveRun(position, 1);
+        }
+
+        /// <summary>
+        /// Removes the tokens from the cursor up to, but not including, endPosition. This fits the
+        /// backward walk: save the position, step back over some tokens, and pass the saved
+        /// position here. The cursor does not move, so it ends on the token that followed the
+        /// removed ones, or one past the last token if there was none.
+        /// </summary>
+        /// <param name="endPosition">Position one past the last token to remove.</param>
+        internal void RemoveUpTo(int endPosition)
+        {
+            RemoveRun(position, endPosition - position);
+        }
+
+        /// <summary>
+        /// Removes tokenCount neighbouring tokens, starting at firstToken. The cursor can be
+        /// anywhere, and is renumbered as described in PositionAfterRemoval.
+        /// An internal error is raised, and nothing is changed, if any part of the run is outside
+        /// the list. A run of 0 tokens does nothing.
+        /// </summary>
+        /// <param name="firstToken">Index of the first token to remove.</param>
+        /// <param name="tokenCount">Number of tokens to remove.</param>
+        internal void RemoveRun(int firstToken, int tokenCount)
+        {
+            // The subtraction avoids the overflow that firstToken + tokenCount could have.
+            if (firstToken < 0 || tokenCount < 0 || firstToken > Count - tokenCount) FlxMessages.ThrowException(FlxErr.ErrInternal);
+            if (tokenCount == 0) return;
+
+            // The copy runs in two halves. Tokens after the run shift down tokenCount slots,
             // tokens before it keep their slot, and every kept token has its stored positions
-            // renumbered. Removing index 2 of 5 moves tokens 3 and 4 into slots 2 and 3.
-            TParsedToken[] Temp = new TParsedToken[tokens.Length - 1];
-            for (int i = tokens.Length - 1; i > position; i--)
-            {
-                Temp[i-1] = tokens[i];
-                HashAttribute(tokens[i], position); //there might be tRefN tokens to trefN+1 which need to be fixed.
-            }
-
-            for (int i = position - 1; i >= 0; i--)
+            // renumbered. Removing 2 tokens at index 1 of 5 moves tokens 3 and 4 into slots 1 and 2.
+            TParsedToken[] Temp = new TParsedToken[tokens.Length - tokenCount];
+            for (int i = tokens.Length - 1; i >= firstToken + tokenCount; i--)
+            {
+                Temp[i - tokenCount] = tokens[i];
+                HashAttribute(tokens[i], firstToken, tokenCount); //there might be tRefN tokens to trefN+1 which need to be fixed.
+            }
+
+            for (int i = firstToken - 1; i >= 0; i--)
             {
                 Temp[i] = tokens[i];
-                HashAttribute(Temp[i], position); //there might be tRefN tokens to trefN+1 which need to be fixed.
+                HashAttribute(Temp[i], firstToken, tokenCount); //there might be tRefN tokens to trefN+1 which need to be fixed.
             }
 
             tokens = Temp;
+
+            // A cursor on the first removed token does not move here.
+            position = PositionAfterRemoval(position, firstToken, tokenCount);
         }
 
         /// <summary>
@@ -133,10 +164,37 @@
         /// </summary>
         public static void HashAttribute(TParsedToken original, int removedToken)
         {
+            HashAttribute(original, removedToken, 1);
+        }
+
+        /// <summary>
+        /// Returns where a position points once tokenCount tokens starting at firstToken are gone.
+        /// Use it also for positions saved before a removal, since the list does not know them.
+        /// After removing 3 tokens at index 1, position 5 becomes 2, position 2 becomes 1, and
+        /// positions 0 and 1 are unchanged.
+        /// </summary>
+        internal static int PositionAfterRemoval(int oldPosition, int firstToken, int tokenCount)
+        {
+            // Nothing before this position has been removed.
+            if (oldPosition <= firstToken) return oldPosition;
+
+            // The token at this position was removed too. Use the start of the run, which now holds
+            // the token that followed it.
+            if (oldPosition - firstToken < tokenCount) return firstToken;
+
+            return oldPosition - tokenCount;
+        }
+
+        /// <summary>
+        /// Renumbers the positions stored in a token after a run of tokens is removed, for the three
+        /// token types handled here. The result is the same as removing the run one token at a time.
+        /// </summary>
+        private static void HashAttribute(TParsedToken original, int firstToken, int tokenCount)
+        {
             SomeClass t = original as SomeClass;
             if (t != null)
             {
-                if (t.SwitchType > removedToken) t.SwitchType--;
+                t.SwitchType = PositionAfterRemoval(t.SwitchType, firstToken, tokenCount);
                 return;
             }
 
@@ -145,13 +203,13 @@
             {
                 for (int i=0; i < rv.LastMouseXY.Length; i++)
                 {
-                   if (rv.LastMouseXY[i] > removedToken) rv.LastMouseXY[i]--;
+                   rv.LastMouseXY[i] = PositionAfterRemoval(rv.LastMouseXY[i], firstToken, tokenCount);
                 }
                 return;
             }
 
             SqlMessageLog tsh = original as SqlMessageLog;
-            if (tsh != null && tsh.Counts > removedToken) tsh.Counts--;
+            if (tsh != null) tsh.Counts = PositionAfterRemoval(tsh.Counts, firstToken, tokenCount);
         }
 
         internal void ParseProperty() //Go back one position.
